A stock lookup never tells you which product it found. The reply already carries the product's name, SKU, barcode and price, and the screen has a description box for it. Yet every lookup or stock change empties that box and leaves it blank, so the only thing shown is the total and the history. After scanning a barcode, staff cannot check they have the right item before changing its stock. The description box should show the found product's name, with its SKU, barcode and price where the reply has them. Clear and failed stock changes should not leave an earlier product's details behind.

updateStockList already does most of the work. It clears textBoxProductDescription at the start and parses the reply into lists: products_names, products_model, products_barcode, products_price and products_inventory. Only products_inventory, stock_history and products_image reach the screen. The loop over products_names checks each entry of products_model for a non-empty value and then writes products_inventory[0] into labelTotalStock. Nothing writes to the description box afterwards, so it stays empty after every successful lookup. The data the user needs is parsed and then dropped.

Consider a reply with one product: name "Shampoo", model "A1", an empty barcode, price "12.50" and inventory "7". Today the total reads 7, the history rows appear and the description box is blank. With the change, the total still reads 7, and the description box reads "Shampoo | SKU: A1 | Price: 12.50". The barcode part is left out because its value is empty.

I will fill the box inside the existing loop rather than adding a second pass. The loop already identifies a product by its non-empty model, so the description follows the same matching rule as the total. The box was cleared at the top of updateStockList, so an empty box means nothing has been written yet. Writing only while it is empty makes the first matching product win. Take a reply with models "" and "B2" and names "X" and "Y": the first entry is skipped, and the description becomes "Y | SKU: B2", plus barcode and price if present. The total still shows products_inventory[0]. That is existing behaviour and stays as the loop comment describes it. I extend that comment to say which product the description uses.

The text itself comes from a small private helper that takes the lists and an index. The name always comes first. SKU, barcode and price are appended, separated by " | ", only when their list is long enough for that index and the value is non-empty. The loop comment already notes that the reply only promises as many products_model entries as names. Nothing promises the same for barcodes or prices, so a bounds check on each is needed; without it a short list would throw inside updateStockList. I keep everything on one line because I cannot count on the box being multiline. StringBuilder is enough to assemble the text, and System.Text is already imported.

Two other places can leave a stale description on screen. ModifyStock sets pictureBox1.Image to null before posting. If the reply is empty it shows NG and never calls updateStockList, so the previous product's name would stay next to the NG, which is misleading after a failed change. I clear the description right beside the picture so the two behave alike. clearAll resets the SKU, barcode, quantity, grid and picture but not the description. Now that the box has real content, Clear should empty it too. labelTotalStock is still not reset there, and the existing comment about that stays true.

The request XML, the server protocol and the parsing of the reply do not change. The only visible differences are the contents of the description box and the clearing of it in those two places. When the reply has no products_name, the loop does not run and the box stays empty, as it does today, while the NG behaviour is untouched. An unparsable reply returns before the loop, so the box stays cleared.

I also considered showing the description only in buttonCallSKU_Click after the lookup. ModifyStock and buttonDeleteHistory_Click also refresh through updateStockList, though. Doing it inside updateStockList means every path that shows a product's history also names that product.

A test should feed updateStockList replies and check the box. A single full product should give name, SKU, barcode and price in that order. Missing barcode or price elements should drop only those parts without an exception. An empty first model should make the second product appear. A reply without products_name should leave the box empty. Another check should confirm that clearAll empties the box and that a stock change with an empty reply leaves it blank beside NG.

@@ -267,13 +267,19 @@
             // The reply must hold at least as many products_model entries as products_name
             // entries, and at least one products_inventory, for these indexes. Whichever product
             // matches, the total always shows the first inventory value. For example, models "A"
-            // and "B" with inventories "5" and "9" show 5.
+            // and "B" with inventories "5" and "9" show 5. The description box, cleared above,
+            // takes the first product whose model is non-empty.
             for (count = 0; count < products_names.Count; count++)
             {
 
                 if (products_model[count] != "")
                 {
                     labelTotalStock.Text = products_inventory[0];
+
+                    if (textBoxProductDescription.Text.Equals(""))
+                    {
+                        textBoxProductDescription.Text = buildProductDescription(products_names, products_model, products_barcode, products_price, count);
+                    }
                 }
             }
 
@@ -302,6 +308,32 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the one-line description of the product at index. The name always comes first;
+        /// SKU, barcode and price follow only when the reply holds a non-empty value for that
+        /// index. For example, name "Shampoo", model "A1", no barcode and price "12.50" give
+        /// "Shampoo | SKU: A1 | Price: 12.50".
+        /// </summary>
+        private string buildProductDescription(List<string> names, List<string> models, List<string> barcodes, List<string> prices, int index)
+        {
+            StringBuilder description = new StringBuilder(names[index]);
+
+            if (index < models.Count && models[index] != "")
+            {
+                description.Append(" | SKU: " + models[index]);
+            }
+            if (index < barcodes.Count && barcodes[index] != "")
+            {
+                description.Append(" | Barcode: " + barcodes[index]);
+            }
+            if (index < prices.Count && prices[index] != "")
+            {
+                description.Append(" | Price: " + prices[index]);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -459,7 +491,10 @@
             }
 
 
+            // The description is cleared with the picture so a failed change does not keep
+            // showing the previous product.
             pictureBox1.Image = null;
+            textBoxProductDescription.Text = "";
 
             System.Random r = new System.Random();
             // A new random number from 0 to 876543209 goes into the query string, so successive
@@ -679,6 +714,7 @@
 
             textBoxQuantity.Text = "1";
             textBoxSKU.Text = "";
+            textBoxProductDescription.Text = "";
             textBoxBarcode.Text = "";                    
             textBoxBarcode.Focus();
 
